Field initialisers accept an integral constant converted once, but refuse the same constant when it is converted twice or when the converted value is negated. These are still compile-time constants, so accept them wherever the value fits every type involved, and keep refusing values that do not fit.

IsFieldDefault accepts a conversion only when its operand is directly a BoundLiteral or a BoundUnary, and it accepts a negation only when the operand is directly a BoundLiteral. A conversion of a conversion, or a minus in front of a conversion, matches no arm and falls to the default, which is false. ConstantFits has the same limit, since it reads a long only from a literal or a negated literal. BoundLowerer tests initialisers with IsFieldDefault, so a field whose value is plainly known still gets turned away because of how it is written.

Adding BoundConversion to the accepted operands is not enough, because the range check would still reject the nested shape whenever the outer step does not widen. I therefore separate finding the value from checking it: a small recursive helper returns the long behind a literal, a negation or a conversion, and ConstantFits compares that with the target range. Looking through a conversion is safe here because IsFieldDefault runs on the operand first, and an integral conversion it accepts either widens or fits its range, so the number is unchanged. One more ConstantFits arm per nested shape would also work, but each combination of minus and conversion would need its own.

Take the literal 5 converted to Integer32 and then to UInteger32. Today the outer conversion misses the pattern and the answer is false; with the change the helper yields 5, which fits, and the answer is true. Minus applied to 5 converted to Integer32, with the result still Integer32, also goes from false to true. Minus applied to 5 converted to UInteger32 stays false, because -5 lies outside an unsigned range. That is why a negated conversion needs its own check for fixed-width types, along with the requirement that negation keeps the type.

Tests should pin those three cases, plus a chain whose last step is too narrow for the value, and the single conversions and negated literals that pass today. A minus directly on another minus remains refused. Whatever evaluates the stored initialisers probably walks conversions and negations recursively, but that still has to be checked, because it now receives deeper trees.

@@ -46,7 +46,10 @@
         BoundLiteral literal => IsLiteral(literal),
         BoundArrayLiteral array => array.Type.IsArray && !array.Elements.IsDefault && array.Elements.All(IsFieldDefault),
         BoundUnary { Operator: TokenType.Minus, Operand: BoundLiteral number } unary => IsLiteral(number) && number.Value is long or double or decimal && unary.Type == number.Type && (unary.Type.IsNumeric || unary.Type == BoundValueType.Currency || unary.Type == BoundValueType.Decimal),
-        BoundConversion { Operand: BoundLiteral or BoundUnary } conversion => IsFieldDefault(conversion.Operand) && conversion.Operand.Type.IsIntegral && (IntegralTypes.CanWiden(conversion.Operand.Type.Name, conversion.Type.Name) || (IntegralTypes.IsFixedWidth(conversion.Type.Name) && ConstantFits(conversion.Operand, conversion.Type.Name))),
+        // A converted constant may fit its fixed-width type while its negation does not, so the
+        // negated value is checked against the range again.
+        BoundUnary { Operator: TokenType.Minus, Operand: BoundConversion inner } negated => IsFieldDefault(inner) && inner.Type.IsIntegral && negated.Type == inner.Type && (!IntegralTypes.IsFixedWidth(negated.Type.Name) || ConstantFits(negated, negated.Type.Name)),
+        BoundConversion { Operand: BoundLiteral or BoundUnary or BoundConversion } conversion => IsFieldDefault(conversion.Operand) && conversion.Operand.Type.IsIntegral && (IntegralTypes.CanWiden(conversion.Operand.Type.Name, conversion.Type.Name) || (IntegralTypes.IsFixedWidth(conversion.Type.Name) && ConstantFits(conversion.Operand, conversion.Type.Name))),
         BoundNativeProperty property when property.Receiver is null && !string.IsNullOrEmpty(property.Name) && property.Type.Name == property.DeclaringType => property.DeclaringType switch {
             "Colour" => property.Name.ToUpperInvariant() switch { "BLACK" or "WHITE" or "RED" or "GREEN" or "BLUE" or "YELLOW" or "CYAN" or "MAGENTA" or "ORANGE" or "PURPLE" or "BROWN" or "PINK" or "GREY" or "LIGHTGREY" or "DARKGREY" or "TRANSPARENT" => true, _ => false },
             "Currency" => property.Name.ToUpperInvariant() is "ZERO" or "MINVALUE" or "MAXVALUE",
@@ -109,13 +112,21 @@
     };
 
     /// <summary>
-    /// Only a literal or a negated literal holding a long is checked against the target range; any
-    /// other shape is rejected.
+    /// Checks the value of an integral constant against the target range; an operand without a
+    /// known long value is rejected.
     /// </summary>
-    private static bool ConstantFits(BoundExpression operand, string typeName) => operand switch {
-        BoundLiteral { Value: long l } => IntegralTypes.Fits(l, typeName),
-        BoundUnary { Operator: TokenType.Minus, Operand: BoundLiteral { Value: long n } } => IntegralTypes.Fits(unchecked(-n), typeName),
-        _ => false
+    private static bool ConstantFits(BoundExpression operand, string typeName) =>
+        ConstantValue(operand) is long value && IntegralTypes.Fits(value, typeName);
+
+    /// <summary>
+    /// The long behind a literal, a negation or a conversion, or null for any other shape. The
+    /// operand must already have passed IsFieldDefault, whose integral conversions keep the value.
+    /// </summary>
+    private static long? ConstantValue(BoundExpression operand) => operand switch {
+        BoundLiteral { Value: long l } => l,
+        BoundUnary { Operator: TokenType.Minus } negated => unchecked(-ConstantValue(negated.Operand)),
+        BoundConversion conversion => ConstantValue(conversion.Operand),
+        _ => null
     };
 
     /// <summary>
